Let an operator's sound alert be silenced for a while without losing the saved choice. Today the only thing that says whether an alert sounds is Sonoro, and that same flag is written on update. Anyone who turns it off for ten minutes risks saving it as off for good. We want to silence the sound until a given moment, end the silence early, and ask whether the sound is due at a given moment. Sonoro, Visual and everything stored must stay as they are, and the silence itself must never be saved or serialized.

Sonoro does two jobs at the moment. It is a plain property over _Sonoro, false by default, and the update parameters carry _Sonoro straight to the database. So the flag is both the operator's saved preference and the only answer the entity can give to whether the alert should make noise. Those two differ as soon as someone wants quiet for a short time, and nothing in the entity can express the difference.

Take an entity with Sonoro true. To quiet it for ten minutes, a caller has to set Sonoro to false. If the entity is updated during those ten minutes for any other reason, say a new Tipo, the update sends false and the preference is gone. The caller can remember the old value and put it back, but then every caller needs its own bookkeeping, and one forgotten restore is a silent loss of a setting.

I keep Sonoro as the stored choice and hold the silence beside it, as the moment at which it ends. SilenciarAte sets that moment, TerminarSilencio clears it, EstaSilenciado compares a given moment with it, and DeveTocar combines that with Sonoro. With Sonoro true and a silence until 10:10, DeveTocar gives false at 10:05 and true at 10:10, because the comparison is strict and the end moment is already outside the silence. Sonoro reads true throughout, and an update at 10:05 sends true.

An end moment suits this better than a second boolean. A boolean would need something to switch it back, which is the same forgotten restore in another form. A moment expires by itself, with no timer. DateTime.MinValue serves as the value for no silence, since no moment is earlier than it and the comparison is then always false. Passing DateTime.MaxValue gives a silence that in practice lasts until it is ended by hand.

I take the moment as an argument and do not read the clock inside. A caller checking several alerts can then judge them all against one instant, and a test can choose its times freely. The price is that the caller must use one clock for both calls: comparing DateTime values ignores their Kind, so a UTC end against a local moment would be off by the offset. I state that in the comment on SilenciarAte and convert nothing quietly.

The silence covers sound only. Visual is an independent flag, and someone who quiets an alert most likely still wants to see it, so nothing new touches it. DeveTocar also does not look at deleted; whether a deleted setting counts remains the caller's decision, as it is for anyone reading Sonoro today. If Sonoro is false, DeveTocar is false whether or not a silence is running, so ending a silence can never switch on a sound the operator has turned off.

Storing the silence would need a new column and changed procedures, which is far too much for something that lasts minutes. It stays in memory, and the update parameters keep their values and order; I only add a comment beside the Sonoro value so that nobody later swaps in the effective state. The field is marked NonSerialized, which keeps it out of the serialized form of the entity. After deserialization it holds the default DateTime, which equals DateTime.MinValue, so a restored object simply has no silence. I also use methods and no new public properties, so anything that builds columns or fields from the entity's properties should find the same set as before.

Reading a row needs one decision. InitFromReader overwrites _ID, and if the same object were filled with another row, a leftover silence would quiet the wrong alert. So I compare the ID read with the current one and end the silence when they differ. An object with ID 7 that reads row 7 again keeps its silence, while reading row 8 clears it. The columns are still read by the same ordinals and in the same order, and _ID ends up with the same value as now.

Existing callers are not affected. OperadorAlerta derives from this class, and OperadorAlertaList calls SelectRowByOperador(op.ID), whose name and argument I leave alone. Code that decides on a sound by reading Sonoro keeps getting the stored value, so the place that plays the alert has to ask DeveTocar before a silence has any audible effect. Loading a list again probably creates new entity objects, in which case their silences do not carry over; that still has to be checked where the sound is played.

Tests should fix the boundary first: just before the end moment, exactly at it, and with no silence set. Then come Sonoro false under every condition, a second SilenciarAte with an earlier moment shortening the silence, and TerminarSilencio restoring the sound at once. The most valuable one fills the update parameters during a silence and checks that Sonoro still goes out as true. A last pair reads a row with the same ID and one with a different ID, and checks that only the second clears the silence.

@@ -3,7 +3,8 @@
  * columns. The setting is a type code, sound and visual flags, and a refEscalao reference. The
  * entity methods write eight values and read ten columns in one alphabetical order, with ID and
  * UPD only read. The list type loads rows either by refEscalao or by a single operator-level long,
- * each through its own stored procedure.
+ * each through its own stored procedure. An entity can also carry a temporary silence of its
+ * sound, which lives in memory only and is never written.
  */
 using System;
 using System.Data;
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// Sonoro and Visual are independent flags, both false by default and stored as Boolean.
+        /// Sonoro is the stored choice and ignores any silence; DeveTocar takes both into account.
         /// </summary>
         private bool _Sonoro = false;
         public virtual bool Sonoro
@@ -86,6 +88,47 @@
         {
             get { return _Visual; }
             set { _Visual = value; }
+        }
+
+        /// <summary>
+        /// Moment at which the silence ends. MinValue, also the value after deserialization,
+        /// means that there is no silence.
+        /// </summary>
+        [NonSerialized()]
+        private DateTime _SilenciadoAte = DateTime.MinValue;
+
+        /// <summary>
+        /// Silences the sound until the given moment and leaves Sonoro and Visual alone. A new
+        /// call replaces the previous moment, even with an earlier one. Use the same clock here
+        /// as in EstaSilenciado and DeveTocar, because the Kind of the dates is not converted.
+        /// </summary>
+        public virtual void SilenciarAte(DateTime fim)
+        {
+            _SilenciadoAte = fim;
+        }
+
+        /// <summary>
+        /// Ends the silence at once. Does nothing when there is none.
+        /// </summary>
+        public virtual void TerminarSilencio()
+        {
+            _SilenciadoAte = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The end moment itself is already outside the silence.
+        /// </summary>
+        public virtual bool EstaSilenciado(DateTime momento)
+        {
+            return momento < _SilenciadoAte;
+        }
+
+        /// <summary>
+        /// True when the stored choice asks for sound and no silence covers the given moment.
+        /// </summary>
+        public virtual bool DeveTocar(DateTime momento)
+        {
+            return Sonoro && !EstaSilenciado(momento);
         }
 
         private long _refEscalao = 0;
@@ -122,6 +165,7 @@
             Parameters.Add(Database.GetPC());
             Parameters.Add(SetReference(_refEscalao));
             Parameters.Add(_refoperador);
+            // Always the stored choice: a silence in progress must not be saved as Sonoro = false.
             Parameters.Add(_Sonoro);
             Parameters.Add(_Tipo);
             Parameters.Add(Database.GetUSR());
@@ -135,7 +179,13 @@
         protected override bool InitFromReader(IMioDataReader dr)
         {
          _deleted = (Deleteds)dr.GetInt32(0);
-         _ID = dr.GetInt64(1);
+         long idLido = dr.GetInt64(1);
+         // A silence belongs to one row: reading the same row again keeps it, another row ends it.
+         if (idLido != _ID)
+         {
+             TerminarSilencio();
+         }
+         _ID = idLido;
          _PC = dr.GetInt64(2);
          _refEscalao = dr.GetInt64(3);
          _refoperador = dr.GetInt64(4);
